Element colours can only be looked up for a whole phase type. A lookup takes in every phase of that type, wherever it sits in the phase tree, so a view that concentrates on one phase and its sub-phases also colours elements that belong elsewhere. Callers should be able to ask for an element's colour within a single branch, meaning a given phase plus everything below it. Elements planned only outside that branch should count as having no colour. If no phase is given, the whole tree applies. Existing colour lookups must keep their present results.

The colour lookup accepts an object, a phase type and a default colour, and nothing else. FillElementColors keeps every joined row where one relation is PhaseElement-Element, the other is PhaseElement-Phase, and the phase has the requested PhaseTypeID. Nothing in that condition looks at where the phase sits in the tree. The result is a colouring of the whole data set for one type, even when the caller cares about a single part of the plan.

A small example shows the gap. Say phases A and C are top-level, B is a child of A, and all three have type T. Element e1 is linked to B and element e2 to C. Today a lookup for e1 with type T finds B's colour, and a lookup for e2 with type T finds C's colour. The caller has no argument with which to say that only A's part is of interest, so e2 is coloured as well.

With a branch lookup rooted at A, the set of accepted phases is A and B. The row for e1 passes because its phase is B, so e1 still gets B's colour. The row for e2 fails because C is not in the set, so e2 has no entry and the lookup gives false with Color.Empty, which is how an object without an entry is already documented to behave. The existing lookup for e2 goes on finding C's colour.

A caller could try to do this filtering itself, by asking for the colour first and then checking whether the element belongs to the branch. That is weaker than it looks. An element may be linked to two phases of the same type, one inside the branch and one outside, and the type-wide collection probably keeps one colour per element. The caller could then receive the colour of the outside phase. Filtering the rows before any colour is collected avoids this, because only phases in the branch contribute.

I add a separate public method, TryGetBranchElementColor, and let TryGetElementColor call it with Guid.Empty. The existing signature stays as it is, so code compiled against it keeps working, and Guid.Empty simply means that no restriction applies. One body then serves both lookups, so the cache checks cannot drift apart. I leave the interfaces the class implements alone, since extending one would force a change on every other implementer. A caller that wants the branch lookup therefore needs the class itself.

The cache is the part that is easy to get wrong. ColorCollection is compared on PhaseTypeID and DefaultColor, and both can be identical for a branch lookup and a type-wide one. If only the query changed, a branch lookup following a type-wide lookup would reuse the full collection and still colour e2, while the opposite order would lose colours in the existing method. The root phase has to become part of the key.

ElementColorCollection carries the other two key values, and the natural home for a third might seem to be there. It is a type of its own, though, and its constructor is called with exactly the type, the default colour and a count. A private field next to the lookup, colorBranchPhaseID, holds the root for which the current collection was built and keeps the change inside this class. FillElementColors sets it at the start, and it is only compared when a collection exists, so it needs no reset when a save sets ColorCollection to null.

To collect the branch I start with the root and append the children of each entry while walking the growing list, using GetPhaseChildren for each step. The list begins with the root itself, because elements linked directly to the chosen phase belong to its branch. An ID already in the list is not appended again. That also makes the walk end if the relations ever contain a loop, which a plain recursive descent would not survive.

The phase type still applies inside the branch. With a root of one type and children of another, asking for the children's type colours only what is linked to the children, and the root merely marks the starting point. The descent itself does not look at types, so a phase of type T below an intermediate phase of another type is still reached. A root that has no sub-phases gives a branch of one. A project ID is not a phase, so its Project-Phase children are not followed and the lookup finds nothing; I state in the method's comment that the root is a phase.

On cost, the query in FillElementColors is deferred and its condition can run many times. I build the branch once before the query and keep it in a HashSet, so each row costs one lookup rather than a tree walk. For the type-wide case the set stays null and the extra condition is true immediately. Alternating between two branches, or between a branch and the whole tree, rebuilds the collection on each switch. The same already holds for two phase types, so I document it rather than keep several collections alive.

Some comments need to follow the behaviour. The header says that ColorCollection is built on demand by TryGetElementColor, the summary names phase type and default colour as the whole key, and the summary of FillElementColors describes the type as the only filter on the phase. All three would be incomplete, so I bring them in line.

A test should build the A, B, C arrangement in memory, with a distinct stored colour on each phase. It should check that the branch of A colours e1 and not e2, and that Guid.Empty matches TryGetElementColor for both. The most valuable case calls the two methods alternately with the same type and default colour, since that fails if the root is missing from the cache key. An element linked to both B and C should get B's colour in the branch of A, and a grandchild phase should be included.

@@ -5,8 +5,9 @@
  * then send the pending rows through data adapters inside one database transaction and accept the
  * changes afterwards, or reject them if anything fails. The tree queries follow "Phase-Phase"
  * relations, where ObjectID is the parent and RelationObjectID the child. ColorCollection is built
- * on demand by TryGetElementColor and set to null by most successful saves, so the next lookup
- * rebuilds it from the current tables.
+ * on demand by TryGetElementColor, or by TryGetBranchElementColor for one branch of the phase
+ * tree, and set to null by most successful saves, so the next lookup rebuilds it from the current
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -587,6 +588,29 @@
             return list;
         }
         /// <summary>
+        /// Returns phaseID itself followed by every phase below it, level by level. For B and C
+        /// under A and D under B, the branch of A is [A, B, C, D]. An ID already in the list is not
+        /// added again, so the walk also ends if the relations contain a loop.
+        /// </summary>
+        private List<Guid> GetPhaseBranch(Guid phaseID)
+        {
+            List<Guid> list = new List<Guid>();
+            list.Add(phaseID);
+            // The list grows while it is walked, so the children of each added phase are visited
+            // as well.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                foreach (Guid childID in this.GetPhaseChildren(list[i]))
+                {
+                    if (!list.Contains(childID))
+                    {
+                        list.Add(childID);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Latest ProductionDate among phases of the type. With no such phase it returns yesterday,
         /// so AddNewPhase's one-day step lands on today.
         /// </summary>
@@ -676,18 +700,38 @@
         }
         
         /// <summary>
-        /// The cache is keyed by phase type and default colour. Either one changing causes a
-        /// rebuild, so calls that alternate between two phase types rebuild it every time. An
-        /// object without an entry gives false and Color.Empty.
+        /// Root phase of the branch ColorCollection was built for, or Guid.Empty when it covers the
+        /// whole phase tree. Only meaningful while ColorCollection is not null.
+        /// </summary>
+        private Guid colorBranchPhaseID = Guid.Empty;
+
+        /// <summary>
+        /// Looks the element up among all phases of the type, wherever they sit in the phase tree.
+        /// An object without an entry gives false and Color.Empty.
         /// </summary>
         public bool TryGetElementColor(Guid objectID, Guid phaseTypeID, Color defaultPhaseElementColor, out Color color)
         {
+            return this.TryGetBranchElementColor(objectID, phaseTypeID, Guid.Empty, defaultPhaseElementColor, out color);
+        }
+        /// <summary>
+        /// Like TryGetElementColor, but only phases of the type that are branchPhaseID itself or lie
+        /// below it count. branchPhaseID must be a phase, not a project; Guid.Empty means the whole
+        /// tree. The cache is keyed by phase type, branch and default colour. Any of them changing
+        /// causes a rebuild, so calls that alternate between two phase types or two branches
+        /// rebuild it every time. An object without an entry gives false and Color.Empty.
+        /// </summary>
+        public bool TryGetBranchElementColor(Guid objectID, Guid phaseTypeID, Guid branchPhaseID, Color defaultPhaseElementColor, out Color color)
+        {
             if (this.ColorCollection != null)
             {
                 if (this.ColorCollection.PhaseTypeID != phaseTypeID)
                 {
                     this.ColorCollection = null;
                 }
+                else if (this.colorBranchPhaseID != branchPhaseID)
+                {
+                    this.ColorCollection = null;
+                }
                 else if (this.ColorCollection.DefaultColor != defaultPhaseElementColor)
                 {
                     this.ColorCollection = null;
@@ -695,7 +739,7 @@
             }
             if (this.ColorCollection == null)
             {
-                this.FillElementColors(phaseTypeID, defaultPhaseElementColor);
+                this.FillElementColors(phaseTypeID, branchPhaseID, defaultPhaseElementColor);
             }
             if (this.ColorCollection != null && this.ColorCollection.TryGetColor(objectID, out color))
             {
@@ -710,13 +754,22 @@
         /// <summary>
         /// Self-joins tabRelation on ObjectID to pair the two relations of one phase element. It
         /// then keeps pairs where the first is PhaseElement-Element and the second
-        /// PhaseElement-Phase, and where the phase is of the given type. Each match holds the
+        /// PhaseElement-Phase, and where the phase is of the given type and, unless branchPhaseID
+        /// is Guid.Empty, belongs to that branch. Each match holds the
         /// phase's stored ARGB colour, or the default when that column is null, along with the
         /// element's progress, the phase ID and the element ID. OrderByColor is a deferred query,
         /// so each Count and each per-phase Where runs the joins again over the current tables.
         /// </summary>
-        private void FillElementColors(Guid phaseTypeID, Color defaultPhaseElementColor)
-        {
+        private void FillElementColors(Guid phaseTypeID, Guid branchPhaseID, Color defaultPhaseElementColor)
+        {
+            this.colorBranchPhaseID = branchPhaseID;
+            // Collected once up front, because the deferred query below tests it for every row on
+            // every run. It stays null when the whole tree counts.
+            HashSet<Guid> branch = null;
+            if (branchPhaseID != Guid.Empty)
+            {
+                branch = new HashSet<Guid>(this.GetPhaseBranch(branchPhaseID));
+            }
             var OrderByColor = this.DataSet.Tables["tabRelation"].AsEnumerable().
                                 Join(DataSet.Tables["tabRelation"].AsEnumerable(),
                                     relations => relations.Field<Guid>("ObjectID"),
@@ -732,7 +785,8 @@
                                     (phaseLink, phaseElement) => new { phaseLink = phaseLink, phaseElement = phaseElement }). // Hook PhaseElement
                                 Where(row => row.phaseLink.link.relations.Field<string>("RelationName") == "PhaseElement-Element" &&
                                            row.phaseLink.link.relations2.Field<string>("RelationName") == "PhaseElement-Phase" &&
-                                           row.phaseLink.phase.Field<Guid>("PhaseTypeID") == phaseTypeID).
+                                           row.phaseLink.phase.Field<Guid>("PhaseTypeID") == phaseTypeID &&
+                                           (branch == null || branch.Contains(row.phaseLink.phase.Field<Guid>("ObjectID")))).
                                 Select(row => new
                                 {
                                     Color = CDbTools.IsNull(row.phaseLink.phase["Color"]) ? defaultPhaseElementColor : Color.FromArgb(row.phaseLink.phase.Field<int>("Color")),
